Downloading an ALF file is fragile in two ways. The chosen file is overwritten before the data has arrived, so a broken transfer destroys an earlier export and leaves a truncated ALF behind. A download that drags on also cannot be stopped. An existing file should survive untouched unless the new one arrives completely, for every ALF download. A download started by the user should be cancellable like the file import, quietly and with accepting disabled meanwhile. While one runs, another download or an import should not start. During a fipos generation, downloads stay uncancellable.

The download has two stages. It first asks the generator for a stream, passing `default` as the token, and then opens the chosen path with `FileMode.Create` and copies the stream into it. Both stages carry a weakness. The token that is passed can never be cancelled, so a slow backend holds the operation for as long as it likes. And `FileMode.Create` truncates an existing file as soon as it is opened, before a single byte of the new content has been copied.

The second weakness is the worse one, because the damage stays on disk. Take an existing export of 4 MB at C:\cases\a.alf and a transfer that breaks with an `IOException` after about 1 MB. Under the present lines the file is cut to zero length, receives roughly that first megabyte, and then the catch branch shows the file access notification and returns. The user is told that something failed, but the good 4 MB file is gone, and what remains still has the .alf name and can be mistaken for a usable export.

Under the new lines the same transfer writes into a neighbour such as C:\cases\a.alf.k3x9q2ab.t1z.part. The copy throws, the neighbour is deleted, the same notification appears, and a.alf still holds its 4 MB. Only after the copy has finished and the partial file has been closed does `File.Move` with overwrite put it in place. The partial file lives in the target's own directory, so the move is a rename on the same volume and not another long copy that could itself break halfway.

The name of the partial file deserves some care. It must not end in .alf, since an unfinished file should never be picked up as an ALF by anything that searches a directory by extension. Starting it with the full target path also helps the error text: a message about the partial file still contains the path the user chose. The random middle part keeps two downloads to the same target from colliding.

Replacing through a move has a trap on Windows. If the target is open in another program, the present `File.Open` fails with an `IOException`, which becomes a notification. A move onto an open file can instead fail with `UnauthorizedAccessException`, which the present catch does not treat as an IO problem and would rethrow. So just before the move I open an existing target with the same default access and sharing as today and close it again. A locked target then still yields an `IOException`, and a read-only one still throws as it does now. A small window between probe and move remains, and I accept it.

An alternative is to buffer the whole stream in memory and only then open the target. That protects against a broken transfer, but not against a full disk or a failed write, because the target would still be truncated first. It also holds the complete file in memory. Writing beside the target covers all these cases with little code.

For cancelling, I reuse what the view model already has: the token source field, the swapped cancel button and `AsyncAwaitHelper`. `CancelButtonsShouldBeSwapped` is documented as belonging to the file import, so its comment has to change. The whole of fetching and saving becomes one task handed to `AddExternalTaskAndAwait`, so one cancel request reaches both stages. I assume the helper is generic in its result, as an awaited value suggests; that still has to be confirmed by a build.

Not every caller should take over the cancel button. Other parts of the view model call `DownloadAlf` with a path of their own, and those calls probably sit inside a longer run with its own token source. I therefore keep that overload as it is called today: it gains the safe write and the same messages, but uses `CancellationToken.None`. Only the overload that shows the save dialog becomes cancellable, and even that one falls back to the plain path when `IsFiposGenerationRunning` is true, because replacing the field then would cut the running generation off from its cancel button.

The same reasoning applies in the other direction. If an import started during a cancellable download, it would probably replace the token source, and the end of the download would reset the button order under it. A simple flag settles this: the download returns at once when one is already running, and the import's early return also considers the flag. I leave the command's can-execute condition alone, since I do not know when `RelayCommandAsync` is asked again, and a button stuck in the disabled state would be worse than a click that is ignored.

Cancellation needs to be recognised by the token and not by the exception type. An RPC client may well report a cancelled call with an exception class of its own, and the generator could also answer with null. With the filter on `IsCancellationRequested`, a cancelled fetch skips both the session event and the failure notification. The fetch and the save return an outcome, and one method turns it into at most one notification. If the helper gives back null or throws `OperationCanceledException` after a cancel, the result counts as cancelled as well.

Timing at the end matters too. The token is checked once more after the copy and before the target is touched, so a cancel that arrives during the copy cannot replace the old file. A cancel that comes after the move is simply too late: the file is there, and the outcome says so. I prefer an honest success message to a silent return that leaves the user wondering whether the file was written.

The present code never disposes the stream it gets. With cancellation that becomes more relevant, since an abandoned network stream may keep a connection open. I dispose it after saving. That would be wrong if the generator kept and reused the stream, but the present code copies from the current position without rewinding, so a reused stream would already produce an empty second file. Ownership most likely lies with the caller; a look at the generator should confirm it.

What stays is the split between failures. A failed or null fetch still leads to the download failure message, an `IOException` anywhere in the chain while saving still leads to the file access message, and any other exception while saving is still rethrown. Deleting the partial file must not hide the original error, so IO and access errors from the deletion are swallowed. The worst result of that is a leftover .part file.

Tests should pin the file contents first. With an existing target, a stream that throws halfway leaves the old bytes and no .part file; a complete stream replaces them exactly; a target held open gives the file access notification. For cancelling, a token cancelled during the fetch and one cancelled during the copy both end without a notification and with the old file intact, and the cancel buttons are swapped back afterwards. One more case should start a download during a running generation and check that the token source field is untouched. By hand, I would check that the watchdog tolerates a long download, since nothing in this path reports progress to it.

@@ -4,7 +4,8 @@
  * steps, or adds defaults, and selects the current step. It also hooks mesh and generator events
  * and waits for the generator's backend state, which then decides which ALF types the download
  * combo box offers. Downloading asks for a target path, fetches a stream for the chosen type and
- * copies it to disk. Importing picks a file, sends it to the generator and turns the returned
+ * writes it to a partial file that replaces the target only once it is complete; the user can
+ * cancel this. Importing picks a file, sends it to the generator and turns the returned
  * tooth transforms into a new step through AddFiposStep, then switches to it through
  * SetCurrentStep.
  */
@@ -40,8 +41,15 @@
 namespace DentalProcessorControls.Ortho {
     internal partial class OrthoVirtualSetupViewModel : ProcessorViewModelBase<OrthoVirtualSetupProcessor> {
         /// <summary>
-        /// Set to true only while a file import is running and reset in that method's finally
-        /// block; it raises a change notification only when the value actually changes.
+        /// True while a download that owns the cancel button is running. Neither a second download
+        /// nor a file import starts in that time, because both would need the same button.
+        /// </summary>
+        private bool _isAlfDownloadRunning;
+
+        /// <summary>
+        /// Set to true only while a file import or a cancellable ALF download is running and reset
+        /// in the finally block of the respective method; it raises a change notification only
+        /// when the value actually changes.
         /// </summary>
         public bool CancelButtonsShouldBeSwapped {
             get {
@@ -157,8 +165,9 @@
         }
 
         public RelayCommandAsync DownloadAlfCommand {
-            // Can execute only when a jaw exists and it has a non-empty backend patient id, which
-            // is the same guard DownloadAlf applies again at run time.
+            // Can execute only when a jaw exists and it has a non-empty backend patient id.
+            // DownloadAlf applies this guard again at run time and also returns early while
+            // another cancellable download is running.
             get => new RelayCommandAsync(_ => DownloadAlf(this.AlfFileTypeToDownload),
                 _ => {
                     var jaw = this.GetJaw();
@@ -166,17 +175,21 @@
                 });
         }
         public RelayCommandAsync UploadAlfCommand {
-            // Always enabled; the import method itself returns early if a fipos generation is
-            // already running.
+            // Always enabled; the import method itself returns early if a fipos generation or a
+            // cancellable ALF download is already running.
             get => new RelayCommandAsync(_ => QueryToothAlignmentFromFile(),
                         _ => true);
         }
 
         /// <summary>
         /// Entry point for the user: it validates the jaw, asks for a target path with a default
-        /// name from the file name provider, and does nothing if the dialog is cancelled.
+        /// name from the file name provider, and does nothing if the dialog is cancelled or if
+        /// another cancellable download is still running.
         /// </summary>
         async Task DownloadAlf(AlfFileType alfFileType) {
+            if (_isAlfDownloadRunning)
+                return;
+
             var jaw = this.GetJaw();
             if (jaw is null || jaw.PatientIdForSolverenOrthoBackend.IsNullOrEmpty())
                 return;
@@ -198,10 +211,166 @@
             if (!saveFileDialog.ShowDialog())
                 return;
 
-            await DownloadAlf(saveFileDialog.FileName, alfFileType);
-        }
-
+            // A running fipos generation owns the cancel button and its token source. Taking them
+            // over would make the generation unstoppable, so the download then runs without them.
+            if (FiposGenerator.Value.IsFiposGenerationRunning)
+                await DownloadAlf(saveFileDialog.FileName, alfFileType);
+            else
+                await DownloadAlfWithCancelButton(saveFileDialog.FileName, alfFileType);
+        }
+
+        /// <summary>
+        /// Downloads to a known path without touching the cancel button, so it can be used as part
+        /// of a longer run that has its own cancellation.
+        /// </summary>
         async Task DownloadAlf(string filePath, AlfFileType alfFileType) {
+            var result = await FetchAndSaveAlf(filePath, alfFileType, CancellationToken.None);
+            ReportAlfDownload(result, filePath);
+        }
+
+        private enum AlfDownloadOutcome {
+            Cancelled,
+            FetchFailed,
+            FileAccessFailed,
+            Saved
+        }
+
+        private sealed class AlfDownloadResult {
+            public AlfDownloadResult(AlfDownloadOutcome outcome, IOException fileAccessError = null) {
+                Outcome = outcome;
+                FileAccessError = fileAccessError;
+            }
+
+            public AlfDownloadOutcome Outcome { get; }
+
+            /// <summary>
+            /// Set only for AlfDownloadOutcome.FileAccessFailed.
+            /// </summary>
+            public IOException FileAccessError { get; }
+        }
+
+        /// <summary>
+        /// Downloads to a known path while the busy control is shown and the cancel button stops
+        /// the fetching as well as the writing.
+        /// </summary>
+        private async Task DownloadAlfWithCancelButton(string filePath, AlfFileType alfFileType) {
+            var cancellation = new CancellationTokenSource();
+            AlfDownloadResult result = null;
+            _isAlfDownloadRunning = true;
+            try {
+                UpdateAcceptButtonState(AcceptButtonState.OkAcceptNext);
+                // Stored in the field so that the swapped cancel button can reach this run.
+                _FiposGeneratorCancellationTokenSource = cancellation;
+                AsyncAwaitHelper.AsyncSettings.ShowBusyControlWhileRunning = true;
+                AsyncAwaitHelper.AsyncSettings.EnableAccept = false;
+                AsyncAwaitHelper.AsyncSettings.EnableCancel = true;
+                CancelButtonsShouldBeSwapped = true;
+                AsyncAwaitHelper.ResetWatchDogNowAfterEverythingStoppedAfterCancellation();
+
+                var operationTask = FetchAndSaveAlf(filePath, alfFileType, cancellation.Token);
+                result = await AsyncAwaitHelper.AddExternalTaskAndAwait(
+                    operationTask,
+                    true,
+                    cancellation,
+                    AsyncAwaitHelper.WatchDog);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested) {
+                // The result stays null and is treated as cancelled below.
+            }
+            finally {
+                _isAlfDownloadRunning = false;
+                UpdateAcceptButtonState();
+                CancelButtonsShouldBeSwapped = false;
+            }
+
+            // Without a result the run was given up before it finished.
+            result ??= new AlfDownloadResult(cancellation.IsCancellationRequested
+                ? AlfDownloadOutcome.Cancelled
+                : AlfDownloadOutcome.FetchFailed);
+            ReportAlfDownload(result, filePath);
+        }
+
+        /// <summary>
+        /// Does the whole download without any user notification. Exceptions other than IO failures
+        /// while saving, and other than those following a cancellation, are passed on.
+        /// </summary>
+        private async Task<AlfDownloadResult> FetchAndSaveAlf(string filePath, AlfFileType alfFileType, CancellationToken cancellationToken) {
+            Stream stream;
+            try {
+                stream = await FetchAlfStream(alfFileType, cancellationToken);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested) {
+                // The token decides, not the exception type, because a cancelled backend call may
+                // surface as a different exception than OperationCanceledException.
+                return new AlfDownloadResult(AlfDownloadOutcome.Cancelled);
+            }
+
+            if (stream is null) {
+                return new AlfDownloadResult(cancellationToken.IsCancellationRequested
+                    ? AlfDownloadOutcome.Cancelled
+                    : AlfDownloadOutcome.FetchFailed);
+            }
+
+            try {
+                await using (stream) {
+                    await SaveAlfStream(stream, filePath, cancellationToken);
+                }
+                return new AlfDownloadResult(AlfDownloadOutcome.Saved);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested) {
+                return new AlfDownloadResult(AlfDownloadOutcome.Cancelled);
+            }
+            catch (Exception ex) {
+                // An IOException anywhere in the exception chain is reported to the user; any
+                // other exception is rethrown.
+                var innerIOException = ExceptionHelper.FindInnerExceptionOfType<IOException>(ex);
+                if (innerIOException is null)
+                    throw;
+                return new AlfDownloadResult(AlfDownloadOutcome.FileAccessFailed, innerIOException);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stream next to the target first and replaces the target only when everything
+        /// has arrived, so an existing file survives a failed or cancelled download.
+        /// </summary>
+        private static async Task SaveAlfStream(Stream stream, string filePath, CancellationToken cancellationToken) {
+            // The name must not end in .alf, otherwise an unfinished file could be taken for an
+            // importable one.
+            string partialFilePath = $"{filePath}.{Path.GetRandomFileName()}.part";
+            try {
+                await using (var fileStream = File.Open(partialFilePath, FileMode.CreateNew)) {
+                    await stream.CopyToAsync(fileStream, cancellationToken);
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Moving onto a file that is in use may fail with an UnauthorizedAccessException.
+                // Opening it first reports a locked target as an IOException instead.
+                if (File.Exists(filePath)) {
+                    using (File.Open(filePath, FileMode.Open)) { }
+                }
+                File.Move(partialFilePath, filePath, true);
+            }
+            catch {
+                DeletePartialAlfFile(partialFilePath);
+                throw;
+            }
+        }
+
+        private static void DeletePartialAlfFile(string partialFilePath) {
+            try {
+                File.Delete(partialFilePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                // A leftover partial file is harmless and must not hide the original failure.
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the backend delivers nothing or fails; exceptions are passed on only
+        /// after a cancellation.
+        /// </summary>
+        private async Task<Stream> FetchAlfStream(AlfFileType alfFileType, CancellationToken cancellationToken) {
             // Maps the combo box type to the backend operation step; any unlisted value falls back
             // to Fipos.
             var typeToDownload = alfFileType switch {
@@ -216,43 +385,38 @@
             var patientIdForSolverenOrthoBackend = DentalData.PatientId.GetOrGenerate(jaw, PatientIdPurpose.SolverenOrthoBackend).Value;
             var fiposGenerator = FiposGenerator.Value;
 
-            bool errorOccurred = false;
-            Stream stream = null;
             try {
-                // Passes a default token, so this download cannot be cancelled.
-                stream = await fiposGenerator.DownloadAlf(typeToDownload, default, new ServiceRequestReason("Alf Download"));
-            }
-            catch(Exception ex) {
-                errorOccurred = true;
-                // The failure is recorded as a session event and then reported to the user by the
-                // shared failure branch below.
+                return await fiposGenerator.DownloadAlf(typeToDownload, cancellationToken, new ServiceRequestReason("Alf Download"));
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested) {
+                // The failure is recorded as a session event; the null returned afterwards makes
+                // the caller report it to the user.
                 ErrorReporting.AddSessionEvent($"OrthoFiposGeneratorDownloadAlf(Status=\"Failed\", " +
                     $"PatientIdForSolverenOrthoBackend=\"{patientIdForSolverenOrthoBackend}\", " +
                     $"Message=\"{ex.Message}\", " +
                     $"AlfType=\"{typeToDownload}\"");
-            }
-            // A null stream without an exception is reported as the same failure.
-            if (stream is null || errorOccurred) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows at most one notification for a finished download; a cancelled one stays silent.
+        /// </summary>
+        private void ReportAlfDownload(AlfDownloadResult result, string filePath) {
+            if (result.Outcome == AlfDownloadOutcome.Cancelled)
+                return;
+
+            // A missing stream and an exception while fetching are reported as the same failure.
+            if (result.Outcome == AlfDownloadOutcome.FetchFailed) {
                 SolverenNotification.Show(ConfigBase.Translation.StringFormat("Ortho.DownloadAlf.Failure.Message", filePath),
                     ConfigBase.Translation["Ortho.DownloadAlf.Failure.Title"],
                     onlyForCurrentDocumentWindow: true);
                 return;
             }
 
-            try {
-                // FileMode.Create overwrites an existing file at the chosen path.
-                await using var fileStream = File.Open(filePath, FileMode.Create);
-                await stream.CopyToAsync(fileStream);
-            }
-            catch (Exception ex) {
-                // An IOException anywhere in the exception chain becomes a user notification; any
-                // other exception is rethrown, and the success message is skipped.
-                var innerIOException = ExceptionHelper.FindInnerExceptionOfType<IOException>(ex);
-                if (innerIOException is not null) {
-                    this.ShowErrorNotificationAlfFileAccessFailed(innerIOException, filePath);
-                    return;
-                }
-                throw;
+            if (result.Outcome == AlfDownloadOutcome.FileAccessFailed) {
+                this.ShowErrorNotificationAlfFileAccessFailed(result.FileAccessError, filePath);
+                return;
             }
 
             SolverenNotification.Show(ConfigBase.Translation.StringFormat("Ortho.DownloadAlf.Success.Message", filePath),
@@ -323,9 +487,9 @@
             ClearSelection();
 
             string alfFilePath = GetAlfFilePathToImport();
-            // The running-generation check happens only after the file has been chosen, so the
-            // user may still see the file dialog.
-            if (alfFilePath is null || fiposGenerator.IsFiposGenerationRunning)
+            // The checks for a running generation or download happen only after the file has been
+            // chosen, so the user may still see the file dialog.
+            if (alfFilePath is null || fiposGenerator.IsFiposGenerationRunning || _isAlfDownloadRunning)
                 return;
 
             // Captured before the import starts and later stored as the new step's CreationTime.
